When a receipt page yields no text from its words, its fallback text still becomes part of the receipt text, but nothing records which page it came from. A hit in that text has no highlight boxes, so a viewer cannot even turn to the right page of a longer receipt.

For any range of the receipt text, a caller should be able to learn which pages it lies on, in page order and with the page numbers used for word positions. Where the division into pages is unknown, the answer is no pages. The text, word positions and highlights stay as they are.

Aus joins the pages into one string and puts a line break before every page but the first. The only link from a character back to a page is a Wortstelle, and a page that falls back to its Ersatztext contributes none. The comment in that loop says so: nothing on such a page can be highlighted. The missing boxes are unavoidable, because nobody knows where those words are. The missing page number is avoidable, because the loop holds it in seite while it appends the text and then drops it.

Take a receipt whose first page gives "Rechnung 17" from its words and whose second page has only the fallback text "Summe 40". The joined text has 20 characters, and "Summe" starts at offset 12. Today a search that finds "Summe" at 12 with length 5 has no word position to look at, so nothing says that the hit is on the second page. HatLage does not help either, because it is true as soon as any word of the receipt has a position.

The cause lies in Aus, so I record the fact there. After the optional line break, the current text.Length is exactly the offset at which the page's text begins, whichever branch supplies that text. I collect these offsets in a list and hand it to the finished Belegtext. Counting line breaks in Text afterwards would not work, since a page's own text can contain line breaks too. Inventing a Wortstelle that spans the whole fallback page would not be honest either: it would turn into a highlight box and make HatLage true for a receipt without any known word position.

The query is a new public method, Seiten(start, laenge). I take a range rather than a single offset because a hit is a range, and one that crosses a page boundary lies on two pages. It returns the zero-based numbers that Aus already stores in each Wortstelle, so both kinds of answer refer to the same page. The offsets themselves stay in a private init property. That leaves the record's positional constructor alone, keeps the property out of the generated ToString, and shows callers only the question they need answered.

A page's text runs from its recorded start to one character before the next start, because that last character is the joining line break. The last page runs to Text.Length. A page counts when the overlap between its text and the range holds at least one character. In the example the starts are 0 and 12. The range at 12 with length 5 misses the first page, which ends at 11, and gives only page 1. A range at 9 with length 5 ends at 14, overlaps both pages, and gives 0 and 1.

Requiring a real overlap settles the odd cases without separate checks. The range at 11 with length 1 covers only the joining line break and gives no page. A range of length 0 gives none either. A page with neither words nor fallback text has the same start and end, so it is left out even when a range runs across it, yet it still takes its place in the numbering. Ranges outside the text simply find nothing.

A Belegtext that does not come from Aus starts with an empty list of page starts, so Seiten returns an empty list for it. That is the right answer for text without a known division into pages. The PDF and Windows text recognition both build their results through Aus, so they supply the page starts without any change on their side. What Aus appends to the text and adds to woerter is untouched. The header comment describes what the file records and finds, so it has to mention the page starts as well.

A test should build the two-page example and pin the three ranges above: [1], [0, 1] and the empty result for the line break. It should also put an empty page between two pages with text and check that a range across all three gives 0 and 2. One more case should confirm that text without known pages returns an empty list. Whether a viewer then jumps to the first returned page is a separate decision for the application.

@@ -2,7 +2,9 @@
  * Turns the words of each page into one receipt text. It records, for each word, its character
  * offset in that text and its box on the page, scaled to 0–1. From these records it finds
  * highlight boxes for a range of the text and the word nearest a point on a page. Aus builds the
- * text page by page, and pages are numbered by their order in the input. Bereiche and WortAn both
+ * text page by page, and pages are numbered by their order in the input. It also records where the
+ * text of each page starts, so that Seiten can name the pages of a range even when no word on them
+ * has a known position, as with the fallback text of a page. Bereiche and WortAn both
  * go through Woerter in the stored order: Bereiche merges a box only with the box before it, and
  * WortAn keeps the earlier word when two are equally close.
  */
@@ -29,6 +31,32 @@
 
     /// <summary>Ob die Lage der Wörter bekannt ist; ohne sie lässt sich in dem Beleg nichts markieren.</summary>
     public bool HatLage => Woerter.Count > 0;
+
+    /// <summary>Die Stellen des Textes, an denen die Seiten beginnen, in der Reihenfolge der Seiten; leer,
+    /// wo die Aufteilung in Seiten nicht bekannt ist.</summary>
+    private IReadOnlyList<int> Seitenanfaenge { get; init; } = Array.Empty<int>();
+
+    /// <summary>Die Seiten, auf denen eine Stelle des Textes steht, in aufsteigender Folge und gezählt wie
+    /// in <see cref="Bereich.Seite"/>. Das gilt auch für Seiten, deren Wörter keine bekannte Lage haben.
+    /// Ist die Aufteilung in Seiten nicht bekannt, gibt es keine Seiten.</summary>
+    public IReadOnlyList<int> Seiten(int start, int laenge)
+    {
+        var ende = start + laenge;
+        var seiten = new List<int>();
+        for (var seite = 0; seite < Seitenanfaenge.Count; seite++)
+        {
+            // The text of a page stops before the line break that Aus puts in front of the next
+            // page, so a range that covers only this line break lies on neither page.
+            var anfang = Seitenanfaenge[seite];
+            var schluss = seite + 1 < Seitenanfaenge.Count ? Seitenanfaenge[seite + 1] - 1 : Text.Length;
+            // At least one character must be shared; this also leaves out empty ranges and pages
+            // without text. For example, a page from 12 to 20 and a range from 9 to 14 share the
+            // two characters at 12 and 13.
+            if (Math.Min(ende, schluss) <= Math.Max(start, anfang)) continue;
+            seiten.Add(seite);
+        }
+        return seiten;
+    }
 
     /// <summary>Die Bereiche im Beleg, die einer Stelle des Textes entsprechen. Fehlt die Lage, gibt es
     /// keine Bereiche.</summary>
@@ -108,11 +136,15 @@
     {
         var text = new System.Text.StringBuilder();
         var woerter = new List<Wortstelle>();
+        var anfaenge = new List<int>();
         var seite = 0;
         foreach (var s in seiten)
         {
             // Each page after the first starts on a new line, even when the page adds no text.
             if (seite > 0) text.Append('\n');
+            // Every page gets an entry, also an empty one, so the index in the list is the page
+            // number.
+            anfaenge.Add(text.Length);
             var (stueck, stellen) = Textlayout.Setze(s.Woerter);
             // Such a page adds only its fallback text, or nothing, and no word positions, so
             // nothing on that page can be highlighted.
@@ -137,6 +169,6 @@
             }
             seite++;
         }
-        return new Belegtext(text.ToString(), woerter);
+        return new Belegtext(text.ToString(), woerter) { Seitenanfaenge = anfaenge };
     }
 }
